An office's country key is optional, but a blank one is kept as text instead of as no country. In a fixed-length two-character column that becomes a key made of spaces, which points at no real country. A code with stray spaces around it is kept unclean too. Blank keys should count as no country and surrounding spaces should be dropped; real codes must stay as given.

CountryISOFK is a plain auto-property today, so whatever string is assigned is exactly what the object holds. The column behind it is declared as AnsiStringFixedLength with a size of 2 and is nullable. Those two facts pull apart for blank input: the nullable column has a proper way to say there is no country, yet an empty string is a value, and a fixed-length character column pads it to two spaces. The result looks like a foreign key but refers to nothing. If the database enforces the relation, such a row is probably refused; if it does not, the row carries a meaningless key.

Taking examples, an assignment of "" leaves "" on the object now, and "  " stays as two spaces. Afterwards both read back as null. An assignment of " US " stays four characters long now, twice the declared size, and a parameter limited to two characters would probably keep only " U". Afterwards it reads back as "US", which fits. A plain "US" gives "US" both before and after, and null stays null.

I want this in the property itself and not in the code that fills offices. The office code in the application context builds OrgOffices objects by injecting values from another object, in more than one place, so a check there would have to be repeated and could be missed by the next caller. The injection most likely goes through the public setter, which is worth confirming. The attributes remain on the public property with the same name and type, so the column description does not change, and the existing nameof references to CountryISOFK still compile.

I stop short of rejecting codes of the wrong length. A setter that throws would probably also run while rows are being loaded, so one bad stored value could make an office unreadable. "USA" therefore stays "USA", with MaxLength still describing the limit, and "U" stays "U". I also leave letter case alone: "us" stays "us", because whether case matters depends on how the database compares keys. The one difference a caller can notice is that reading the property after a blank assignment gives null instead of the blank text, and any outer spaces are gone. Since the column is already nullable, readers should already cope with null. The query that joins countries on this key is a LEFT JOIN, so an office with a null key still appears, just without a country.

A test should pin down null, "", "  ", " US ", "US", "us" and "USA" through the setter, including a blank assigned after a real code, which must clear it and not leave the old code behind. The summary above the property needs to state the new rule, since it currently speaks only of stored length and of CountryName not being a column.

@@ -91,11 +91,18 @@
         public String StateOrProvince { get; set; }
         /// <summary>
         /// A fixed-length, two-character ANSI column, so a stored value takes exactly two
-        /// characters; CountryName beside it is not a column.
+        /// characters; CountryName beside it is not a column. A blank value would be padded into
+        /// a key of spaces that matches no country, so it is held as null, and white space
+        /// around a code is dropped.
         /// </summary>
         [MaxLength(2)]
         [DataMember(DbType = enDbDataType.AnsiStringFixedLength, DbSize = 2, IsNullable = true)]
-        public String CountryISOFK { get; set; }
+        public String CountryISOFK
+        {
+            get { return _countryISOFK; }
+            set { _countryISOFK = NormalizeCountryISO(value); }
+        }
+        private String _countryISOFK;
         [IgnoreCRUD()]
         [DataMember(IsColumn = false)]
         public String CountryName { get; set; }
@@ -155,5 +162,18 @@
         [ConcurrencyCheck()]
         [DataMember(DbType = enDbDataType.Binary, IsNullable = true)]
         public byte[] Ora_Rowscn { get; set; }
+
+        /// <summary>
+        /// Removes white space around a country key and gives null when nothing is left. Letter
+        /// case and length are left as given.
+        /// </summary>
+        private static String NormalizeCountryISO(String countryISO)
+        {
+            if (String.IsNullOrWhiteSpace(countryISO))
+            {
+                return null;
+            }
+            return countryISO.Trim();
+        }
     }
 }
